Scoring a candidate formula reports how much of the fragment intensity it explains, but nothing about how much of the signal to noise it explains. The summed signal to noise of the kept MS/MS peaks is already tracked, yet no score reports against it. When noise varies across the spectrum, a tall peak in a noisy region counts for more than a cleaner, smaller one. Please report the percentage of total signal to noise covered by matched fragments alongside the existing scores. Current score values and the XML form of the scores must stay as they are.

ScoreFragments returns four things today: a shift measure, an MS2 coverage, a match count and the matched fragments. The coverage is computed from the fragments and _intensityTotalOfPeakList, so it is purely a share of intensity. A second total, _signalToNoiseTotalOfPeakList, is declared a few fields below it and described as the total signal to noise of the MS/MS list, but nothing in the scoring step reads it. The information for a noise-aware coverage is therefore half in place and never reaches the caller.

The gap matters because intensity and signal to noise can rank fragments in opposite order. Take two kept peaks: one with intensity 9000 and noise 100, the other with intensity 3000 and noise 10. Their signal to noise values are 90 and 300, so the totals are 12000 for intensity and 390 for signal to noise. A candidate that explains only the first peak gets an MsMsCoverage of 75, and one that explains only the second gets 25. Neither coverage value tells the caller that the second candidate accounts for the far cleaner peak; that shows only in the intensity and noise of the matched fragments.

With the new score, the first candidate still has MsMsCoverage 75 but a SignalToNoiseCoverage of 100 * 90 / 390, about 23.1. The second keeps 25 and gets 100 * 300 / 390, about 76.9. Showing both numbers side by side lets a caller decide which weighting suits the instrument, and neither existing value moves.

I considered changing MsMsCoverage itself to weight by signal to noise, or putting a switch on it. Either would make one field mean two things, and anyone comparing results across runs would have to know which mode produced them. A separate member on Scores is simpler: the calculation for MsMsCoverage and ShiftMeasure stays on exactly the same inputs, and code that never looks at the new member is unaffected.

Serialization needs some care. Scores already marks MatchedFragments with XmlIgnore, which suggests that the struct, or something holding it, is written as XML somewhere. A new public double would become an extra element in that output. I mark the new field with XmlIgnore as well, so the XML keeps its present shape, and I put it last in the struct. The comment on Scores currently names only MatchedFragments as excluded, so it has to name both. If someone later wants the value stored, that should be a deliberate decision about the format.

The signal to noise of a matched fragment comes from its PeakInfo, which is filled from the intensity and noise passed to ProcessOneMsMsPeak. A noise of zero there would give an infinite ratio and ruin the whole sum. I put the division into a small helper that takes any nonpositive noise as 1, so a peak with intensity 500 and noise 0 contributes 500. That is meant to match how the peak-list preparation treats bad noise, so that numerator and denominator follow one rule.

The denominator can also be zero. If no peaks have been prepared, the total stays at zero and a plain division would give infinity or NaN. The comment in ScoreFragments already asks for divide-by-zero cases to be avoided, so I let a nonpositive total fall back to 1. The result is then 100 times the raw signal to noise sum: not a true percentage, but finite and still comparable between candidates. An empty fragment list gives 0 either way. Returning 0 for a missing total would make every candidate look equally bad, which I like less.

As with the intensity coverage, the score is only a real percentage when the total belongs to the peaks being scored. Scoring peaks that were never filtered against a total from an earlier list could push it above 100. I do not clamp it, because a value over 100 is a useful sign of mismatched inputs. Composition prepares its peak list through PrepareMsmsPeakList and then works with a clone of the calculator, so the clone has to carry the signal to noise total too. It probably does, since the total sits beside the intensity one, but I will confirm that when testing.

Some comments go stale and need to follow. The header says the intensity and S/N-weighted mass totals serve as denominators and mentions a single coverage. The field comment speaks of the total of the total list without saying what it is for. The summary on ScoreFragments mentions only MS2 coverage and shift measures. Each should describe both coverages. Carrying the new number further, into the composition results, is a separate step outside this class.

A test should prepare the two peaks above, score a formula that matches only one of them, and pin both coverages. It should also check that a formula matching every kept peak gets 100, that no matches gives 0, and that a matched peak with zero noise gives a finite value. Serializing a Scores value and asserting that the new member is absent from the XML would guard the format. Scoring through a clone should give the same number as scoring through the instance it came from.

@@ -1,12 +1,12 @@
 /*
  * Scores a candidate molecular formula against an MS/MS peak list by finding a composition for
  * each fragment peak from only the candidate's own elements. PrepareMsmsPeakList drops peaks below
- * the signal-to-noise cutoff and accumulates the intensity and S/N-weighted mass totals that later
- * serve as score denominators. CalculateMsmsScoresForOneFormula turns the candidate formula into
- * an element set on the shared Composition, tries each peak at charges 1 upward until one gives a
- * result, and passes the matches to ScoreFragments for shift measure and coverage. The
- * Composition's charge is overwritten per attempt and restored afterwards, and the totals persist
- * from the last PrepareMsmsPeakList call.
+ * the signal-to-noise cutoff and accumulates the intensity, S/N and S/N-weighted mass totals that
+ * later serve as score denominators. CalculateMsmsScoresForOneFormula turns the candidate formula
+ * into an element set on the shared Composition, tries each peak at charges 1 upward until one
+ * gives a result, and passes the matches to ScoreFragments for shift measure and for coverage by
+ * intensity and by S/N. The Composition's charge is overwritten per attempt and restored
+ * afterwards, and the totals persist from the last PrepareMsmsPeakList call.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +47,8 @@
     private double _shiftMeasureNormalization;
 
     /// <summary>
-    /// The total signal to noise of the total MS/MS list.
+    /// Sum of the signal to noise values kept by PrepareMsmsPeakList; used as the denominator of
+    /// the signal to noise coverage.
     /// </summary>
     private double _signalToNoiseTotalOfPeakList;
 
@@ -151,7 +152,8 @@
     }
 
     /// <summary>
-    /// Result of scoring one formula; MatchedFragments is excluded from XML serialization.
+    /// Result of scoring one formula; MatchedFragments and SignalToNoiseCoverage are excluded from
+    /// XML serialization.
     /// </summary>
     public struct Scores
     {
@@ -160,6 +162,12 @@
         public int NumberOfMatches;
         [XmlIgnore]
         public List<FormulaOuts> MatchedFragments;
+        /// <summary>
+        /// Percentage of the kept signal to noise explained by matched fragments; left out of the
+        /// XML so that its shape does not change.
+        /// </summary>
+        [XmlIgnore]
+        public double SignalToNoiseCoverage;
     }
 
     /// <summary>
@@ -591,6 +599,38 @@
         return 100 * result / normalization;
     }
 
+    /// <summary>
+    /// Intensity over noise, with a nonpositive noise taken as 1 so the ratio stays finite, e.g.
+    /// intensity 500 with noise 0 gives 500.
+    /// </summary>
+    private static double GetSignalToNoise(PeakInfo peakInfo)
+    {
+        double noise = peakInfo.Noise > 0 ? peakInfo.Noise : 1;
+        return peakInfo.Intensity / noise;
+    }
+
+    /// <summary>
+    /// Percentage of the kept signal to noise explained by matched fragments, e.g. a matched peak
+    /// with S/N 90 out of a total of 360 gives 25.
+    /// </summary>
+    private double Ms2SignalToNoiseCoverage(List<FormulaOuts> formulaMatchedFragmentationTree, double normalization)
+    {
+        double result = 0.0;
+
+        // Without a prepared total the result is only a relative value, not a percentage.
+        if (normalization <= 0)
+        {
+            normalization = 1;
+        }
+
+        foreach (FormulaOuts formulaOuts in formulaMatchedFragmentationTree)
+        {
+            result += GetSignalToNoise(formulaOuts.PeakInfo);
+        }
+
+        return 100 * result / normalization;
+    }
+
     private bool ProcessOneMsMsPeak(double mass, double intensity, double noise, List<FormulaOuts> msmsFormulaList, int charge)
     {
         // Charge on the shared composition is overwritten per attempt; the scoring methods
@@ -623,7 +663,7 @@
     }
 
     /// <summary>
-    /// Computes MS2 coverage and shift measures.  Does not set the Sfit score, this is done by the RankMatches method.
+    /// Computes MS2 coverage by intensity and by signal to noise, and shift measures.  Does not set the Sfit score, this is done by the RankMatches method.
     /// </summary>
     /// <param name="intermediateResult"></param>
     /// <param name="allFragmentsForFormula"></param>
@@ -644,13 +684,15 @@
         //We need to ensure non-divide by zero cases are avoided
         double shiftMeasure = ComputeShiftMeasure(allFragmentsForFormula, _ppmTolerance / 3.0, _ppmTolerance, mainFormulappmError, _shiftMeasureNormalization);
         double ms2Coverage = Ms2Coverage(allFragmentsForFormula, _intensityTotalOfPeakList);
+        double signalToNoiseCoverage = Ms2SignalToNoiseCoverage(allFragmentsForFormula, _signalToNoiseTotalOfPeakList);
 
         return new Scores()
         {
             ShiftMeasure = shiftMeasure,
             MsMsCoverage = ms2Coverage,
             NumberOfMatches = allFragmentsForFormula.Count,
-            MatchedFragments = allFragmentsForFormula
+            MatchedFragments = allFragmentsForFormula,
+            SignalToNoiseCoverage = signalToNoiseCoverage
         };
     }
 
